The ways a reward describes itself do not agree with each other. The content count includes every random module part slot, even empty ones that the offer never displays, so it can promise more items than a player sees. The debug text prints only array type names for heroes and potential heroes, and fails outright if the currency bag or either list is absent.

The count should include only slots that hold parts, and the debug text should say which heroes are granted and cope with absent content. The display-building code should lose its repetition, while the entries themselves and their order stay exactly as they are.

A reward is described in three forms: entries for the offer windows, a number of items, and a text for debugging. All three read the same fields, but each decides for itself what those fields mean. I want them to agree on what a reward contains, and I want the code that builds entries to be short enough that the next kind of content does not reopen the gap.

The clearest disagreement is over random module parts. GetDisplays walks the slots and adds an entry only when randomModuleParts[i] is greater than zero. GetContentCount adds randomModuleParts.Length. The array is indexed by grade, so a reward that grants only higher grades naturally carries zeros in the lower slots, and each of those zeros counts as an item.

Take randomModuleParts equal to {0, 3, 2}. The display loop skips index 0 and produces two entries, one for two parts shown with 3 and one for three parts shown with 2. The count adds 3 for the same array. With the new loop it adds 2. For {0, 0, 0} the present count adds 3 for something that shows nothing at all, and the new one adds 0.

The special offer code sums the counts of its main and bonus rewards, so any surplus carries into that total. What the total drives is probably layout or a choice of window. That has to be checked, because a threshold tuned around the inflated number would now see a smaller one. I still think the count is the side to correct: the entries are what the player sees, and an empty slot grants nothing.

I could fix the count by writing a second greater-than-zero comparison in it. That gives the right number today but leaves two copies of the rule. I prefer one small private method, HasModuleParts, that both the display loop and the count ask. Counting the result of GetDisplays would also tie them together, but it would load sprites and localize strings to produce an integer, and it would replace the currency bag's own count with something that may not match it.

The debug text is the second problem. DumpInfo calls ToString on the heroes and potentialHeroes arrays, which yields the type name of the array. A reward with one potential hero whose heroTypeId is "sniper", maxCurrentStars 3 and maxLevel 20 prints "potentialHeroes: PotentialHero[]", and one with five different heroes prints the same thing. With the new lines the first case reads "potentialHeroes: sniper (max stars 3, max level 20)".

The same three statements also call ToString on currencyBag, heroes and potentialHeroes with no check, so a reward built in code with only the builder flag set throws before it prints anything. That matters more than usual in a debug method, since half-configured rewards are the ones somebody wants to dump. An absent bag now prints as "none", and so does an absent or empty list. The empty list deserves the same word because the class is serializable, and Unity normally fills unset arrays with empty ones.

For concrete heroes I take the name from heroData.GetDisplay().localizedName, since GetDisplay is already how a hero turns into an entry. The cost is that the dumped name follows the current language and that building the display probably touches an icon. For a debug text that seems acceptable. For potential heroes I use the stored type id and the two caps instead, which needs no lookup and still prints when the id is misspelt, exactly when the dump is most useful.

The module part lines in DumpInfo stay as they are, zeros included. They are labelled by raw index and show the configured data rather than the granted items, so hiding empty slots there would take information away from the person reading them.

The third part is the entry code itself. The potential hero block fills in a whole LootDisplay inside the loop and calls GetHeroType four times for one hero. I move it into a GetDisplay method on PotentialHero, matching how the loop can already ask a HeroData for its display, and resolve the type once. As long as the lookup returns the same type for the same id, which it probably does, every field receives the same value, including the fixed "Potential Hero" marker and maxCurrentStars as the current stars.

The full coins, titanium and uranium blocks are the same sequence three times over, differing in the field name, the one-unit bag that supplies the icon, and two localization keys. One helper that takes those four things covers all three. I pass in a prepared CurrencyBag rather than a currency name, because the bag is filled through separate members such as coins and titanium, and choosing one by string would need a switch that adds nothing. For maxTitanium the entry still has fieldName "Max Titanium", amount 1, the icon of a one-titanium bag, and the texts from Offer_FullTitanium and Tooltip_SpecialOfferMaxResources.

I leave the module parts entry inline. It is built in only one place and depends on the loop index, so moving it would shift code around without removing any duplication. Only its condition changes, to the shared one. The order of the entries is untouched, which matters because the weekly calendar takes the first entry of GetDisplays as the one to show.

Two comments would become false and need to follow the code. The summary on GetContentCount says that zero slots are included, and the one in DumpInfo explains that arrays print as type names. The description at the top should also mention that a potential hero now builds its own entry. GetHeroType keeps its signature, because the offer code calls it directly for images.

A test should pin the count for {0, 3, 2}, for all zeros and for a null array, and compare the first with the number of module entries that GetDisplays returns. Another should dump a reward with nothing set and expect "none" for the bag and both lists, then one with two potential heroes and expect both ids, comma separated. Comparing the three full-currency entries field by field with their present values guards the shared helper, where swapped keys are the likeliest mistake.

@@ -2,7 +2,8 @@
  * Describes what an offer grants, namely currencies, concrete heroes, potential heroes, a builder,
  * random module parts and "fill to max" flags for three currencies, and converts it into
  * LootDisplay entries, an item count, a Loot or debug text. PotentialHero stores only a type id
- * and star and level caps, and resolves its hero type through GachaUi each time it is asked.
+ * and star and level caps, resolves its hero type through GachaUi each time it is asked, and
+ * builds its own display entry.
  * GetDisplays builds entries in a fixed order and synthesizes display entries for items that have
  * no display of their own, reusing CurrencyBag and Loot display logic for icons.
  */
@@ -23,6 +24,30 @@
     public Hero.HeroType GetHeroType()
     {
         return GachaUi.Instance.GetHeroType(heroTypeId, false);
+    }
+
+    /// <summary>
+    /// The entry an offer shows for this hero; the hero type is resolved once per call.
+    /// </summary>
+    public LootDisplay GetDisplay()
+    {
+        Hero.HeroType heroType = GetHeroType();
+        LootDisplay display = new LootDisplay();
+        // A fixed marker string rather than a localized name, like the other synthesized
+        // fieldName values in this file.
+        display.fieldName = "Potential Hero";
+        display.amount = 1;
+        display.icon = heroType.GetSmallImage(true);
+        display.localizedName = heroType.GetLocalizedName();
+        display.toolTip = heroType.GetLocalizedFlavorText();
+        display.displayString = display.localizedName;
+        display.heroDisplay = new LootHeroDisplay();
+        display.heroDisplay.heroRarityType = heroType.GetRarityType();
+        display.heroDisplay.currentStars = maxCurrentStars;
+        display.heroDisplay.maxStars = heroType.maxStars;
+        display.heroDisplay.weaponTypeImage = heroType.GetWeaponTypeImage();
+
+        return display;
     }
 }
 
@@ -62,25 +87,7 @@
         {
             foreach (PotentialHero potentialHero in potentialHeroes)
             {
-                Hero.HeroType heroType = potentialHero.GetHeroType();
-                LootDisplay heroDisplay = new LootDisplay();
-                // A fixed marker string rather than a localized name, like the other synthesized
-                // fieldName values here.
-                heroDisplay.fieldName = "Potential Hero";
-                heroDisplay.amount = 1;
-                heroDisplay.icon = heroType.GetSmallImage(true);
-                heroDisplay.localizedName = heroType.GetLocalizedName();
-                heroDisplay.toolTip = heroType.GetLocalizedFlavorText();
-                heroDisplay.displayString = heroDisplay.localizedName;
-                heroDisplay.heroDisplay = new LootHeroDisplay();
-                // Each of these fields calls GetHeroType again, so each is a separate lookup
-                // through GachaUi.
-                heroDisplay.heroDisplay.heroRarityType = potentialHero.GetHeroType().GetRarityType();
-                heroDisplay.heroDisplay.currentStars = potentialHero.maxCurrentStars;
-                heroDisplay.heroDisplay.maxStars = potentialHero.GetHeroType().maxStars;
-                heroDisplay.heroDisplay.weaponTypeImage = potentialHero.GetHeroType().GetWeaponTypeImage();
-
-                result.Add(heroDisplay);
+                result.Add(potentialHero.GetDisplay());
             }
         }
 
@@ -102,7 +109,7 @@
             // adds Offer_Part formatted with (2, 3) and then (3, 2), so index i is shown as i + 1.
             for (int i = randomModuleParts.Length - 1; i >= 0; i--)
             {
-                if (randomModuleParts[i] > 0)
+                if (HasModuleParts(i))
                 {
                     LootDisplay risposteModuleDisplay = new LootDisplay();
                     risposteModuleDisplay.fieldName = "moduleParts";
@@ -119,59 +126,31 @@
 
         if (maxCoins)
         {
-            LootDisplay item = new LootDisplay();
-            item.fieldName = "Max Coins";
-            item.amount = 1;
-            // A one-coin temporary bag exists only to fetch the coin icon from its first display
-            // entry.
-            CurrencyBag tempBag = new CurrencyBag();
-            tempBag.coins = 1;
-            item.icon = tempBag.GetDisplays()[0].icon;
-            item.localizedName = LocalizationController.instance.Localize("Offer_FullCoins");
-            // The shared tooltip key is formatted with the localized currency name, so all three
-            // max flags reuse one text.
-            item.toolTip = string.Format(LocalizationController.instance.Localize("Tooltip_SpecialOfferMaxResources"), LocalizationController.instance.Localize("CurrencyName_coins"));
-            item.displayString = item.localizedName;
-            item.heroDisplay = null;
-            result.Add(item);
+            CurrencyBag coinsBag = new CurrencyBag();
+            coinsBag.coins = 1;
+            result.Add(GetMaxCurrencyDisplay("Max Coins", coinsBag, "Offer_FullCoins", "CurrencyName_coins"));
         }
 
         if (maxTitanium)
         {
-            LootDisplay item = new LootDisplay();
-            item.fieldName = "Max Titanium";
-            item.amount = 1;
-            CurrencyBag tempBag = new CurrencyBag();
-            tempBag.titanium = 1;
-            item.icon = tempBag.GetDisplays()[0].icon;
-            item.localizedName = LocalizationController.instance.Localize("Offer_FullTitanium");
-            item.toolTip = string.Format(LocalizationController.instance.Localize("Tooltip_SpecialOfferMaxResources"), LocalizationController.instance.Localize("CurrencyName_titanium"));
-            item.displayString = item.localizedName;
-            item.heroDisplay = null;
-            result.Add(item);
+            CurrencyBag titaniumBag = new CurrencyBag();
+            titaniumBag.titanium = 1;
+            result.Add(GetMaxCurrencyDisplay("Max Titanium", titaniumBag, "Offer_FullTitanium", "CurrencyName_titanium"));
         }
 
         if (maxUranium)
         {
-            LootDisplay item = new LootDisplay();
-            item.fieldName = "Max Uranium";
-            item.amount = 1;
-            CurrencyBag tempBag = new CurrencyBag();
-            tempBag.uranium = 1;
-            item.icon = tempBag.GetDisplays()[0].icon;
-            item.localizedName = LocalizationController.instance.Localize("Offer_FullUranium");
-            item.toolTip = string.Format(LocalizationController.instance.Localize("Tooltip_SpecialOfferMaxResources"), LocalizationController.instance.Localize("CurrencyName_uranium"));
-            item.displayString = item.localizedName;
-            item.heroDisplay = null;
-            result.Add(item);
+            CurrencyBag uraniumBag = new CurrencyBag();
+            uraniumBag.uranium = 1;
+            result.Add(GetMaxCurrencyDisplay("Max Uranium", uraniumBag, "Offer_FullUranium", "CurrencyName_uranium"));
         }
 
         return result.ToArray();
     }
 
     /// <summary>
-    /// Each hero, potential hero, set flag and every randomModuleParts slot counts as one,
-    /// including zero slots that GetDisplays skips, and the currency bag adds its own count.
+    /// Each hero, potential hero, set flag and randomModuleParts slot that holds parts counts as
+    /// one; empty slots are left out, as in GetDisplays, and the currency bag adds its own count.
     /// </summary>
     public int GetContentCount()
     {
@@ -209,7 +188,13 @@
 
         if (randomModuleParts != null)
         {
-            result += randomModuleParts.Length;
+            for (int i = 0; i < randomModuleParts.Length; ++i)
+            {
+                if (HasModuleParts(i))
+                {
+                    ++result;
+                }
+            }
         }
 
         if (currencyBag != null)
@@ -239,11 +224,10 @@
     {
         string dumpedInfo = string.Empty;
 
-        dumpedInfo += "Currency: " + currencyBag.ToString() + "\n";
-        // Arrays print through their default ToString, which gives the array's type name rather
-        // than its elements.
-        dumpedInfo += "activeHeroes: " + heroes.ToString() + "\n";
-        dumpedInfo += "potentialHeroes: " + potentialHeroes.ToString() + "\n";
+        dumpedInfo += "Currency: " + (currencyBag != null ? currencyBag.ToString() : "none") + "\n";
+        // Heroes are listed by localized name, potential heroes by type id with their caps.
+        dumpedInfo += "activeHeroes: " + DumpHeroes() + "\n";
+        dumpedInfo += "potentialHeroes: " + DumpPotentialHeroes() + "\n";
         dumpedInfo += "Builder: " + builder.ToString() + "\n";
 
         if (randomModuleParts != null)
@@ -262,4 +246,65 @@
 
         return dumpedInfo;
     }
+
+    /// <summary>
+    /// Decides for both GetDisplays and GetContentCount whether a module slot grants anything.
+    /// </summary>
+    private bool HasModuleParts(int index)
+    {
+        return randomModuleParts[index] > 0;
+    }
+
+    /// <summary>
+    /// Builds the entry for a "fill to max" flag. The sample bag holds one unit of the currency and
+    /// exists only to fetch the icon from its first display entry.
+    /// </summary>
+    private static LootDisplay GetMaxCurrencyDisplay(string fieldName, CurrencyBag sampleBag, string nameKey, string currencyNameKey)
+    {
+        LootDisplay display = new LootDisplay();
+        display.fieldName = fieldName;
+        display.amount = 1;
+        display.icon = sampleBag.GetDisplays()[0].icon;
+        display.localizedName = LocalizationController.instance.Localize(nameKey);
+        // The shared tooltip key is formatted with the localized currency name, so all three
+        // max flags reuse one text.
+        display.toolTip = string.Format(LocalizationController.instance.Localize("Tooltip_SpecialOfferMaxResources"), LocalizationController.instance.Localize(currencyNameKey));
+        display.displayString = display.localizedName;
+        display.heroDisplay = null;
+
+        return display;
+    }
+
+    private string DumpHeroes()
+    {
+        if (heroes == null || heroes.Length == 0)
+        {
+            return "none";
+        }
+
+        List<string> names = new List<string>();
+        foreach (Hero.HeroData heroData in heroes)
+        {
+            names.Add(heroData.GetDisplay().localizedName);
+        }
+
+        return string.Join(", ", names.ToArray());
+    }
+
+    private string DumpPotentialHeroes()
+    {
+        if (potentialHeroes == null || potentialHeroes.Length == 0)
+        {
+            return "none";
+        }
+
+        List<string> descriptions = new List<string>();
+        foreach (PotentialHero potentialHero in potentialHeroes)
+        {
+            // The raw type id needs no lookup, so an unknown id can still be dumped.
+            descriptions.Add(potentialHero.heroTypeId + " (max stars " + potentialHero.maxCurrentStars + ", max level " + potentialHero.maxLevel + ")");
+        }
+
+        return string.Join(", ", descriptions.ToArray());
+    }
 }
